Opening an achievement tab leaves no trace, so a page that comes up blank gives no clue whether the achievements were never filled in or landed on another page. Tab switches should record what the page holds, and an empty page should stand out.

Each achievement tab's click handler does one thing: it walks all the pages and activates only the one whose grid belongs to that tab. It never looks at what the grid contains. If the grid has no children, the player sees a blank page and the console stays silent. A set that was never filled and items that were put under a different grid look exactly the same from outside, and telling them apart means pausing the game and opening the hierarchy by hand.

The click handler is the right place to report from, because the scene builder only creates empty grids; the items are probably instantiated later by the achievement component. A check while the menu is being built would therefore probably complain every time. I report after the activation loop, so anything that fills a grid as its page becomes active has already had its chance. The handler already has both the grid and the full page array in scope, so a small private helper can take both and no other class has to change.

Take a tab whose page is called Fighting. With 3 items in its grid, a click today only switches pages; with the change it also logs "Achievement tab Fighting, items: 3". With 0 items there, today's click is equally silent, whereas the new code raises a warning that says the tab has no items and then gives the child count of every page, such as Fighting=0 beside GrowUp=7. All zeros point to a set that was never filled; a zero among filled pages points to items sorted into the wrong grid, or to a category that really has none. Passing the grid as the log's context object lets the editor highlight it from the console.

The count is of direct children, so an item marked for destruction in the same frame is still included; that is acceptable for a diagnostic. Which page shows after a click stays as it is, since the activation loop is untouched. A test should click a tab with an empty grid and expect one warning carrying every page's count, then add a child, click again and expect a plain log and no warning, checking both times that only the chosen page is active.

@@ -121,6 +121,7 @@
             Kit.Add<Button>(grid.transform.parent.name, tabs).onClick.AddListener(() =>
             {
                 foreach (GameObject g in pages) g.transform.parent.gameObject.SetActive(g == grid);
+                LogPage(grid, pages);
             });
 
         // The achievement pop: ChangeScale grows it when one is completed.
@@ -186,6 +187,23 @@
         return grid;
     }
 
+    // Logs what an opened tab's page holds. An empty page is a warning with every page's item count,
+    // which tells a set that was never filled from items that went to another grid.
+    static void LogPage(GameObject grid, GameObject[] pages)
+    {
+        string page = grid.transform.parent.name;
+        int items = grid.transform.childCount;
+        if (items > 0)
+        {
+            Debug.Log("Achievement tab " + page + ", items: " + items, grid);
+            return;
+        }
+        string counts = "";
+        foreach (GameObject g in pages)
+            counts += " " + g.transform.parent.name + "=" + g.transform.childCount;
+        Debug.LogWarning("Achievement tab " + page + " has no items; all pages:" + counts, grid);
+    }
+
     static GameObject AchievementItem()
     {
         AchievementItem item = Kit.Add<AchievementItem>("AchievementItem");
